A quick double tap on a framework button runs its click twice: it plays the click sound twice and sends the click signal twice, so scenes and popups may open or act twice. Buttons should be able to ignore clicks that come too soon after one they handled. Today's behaviour stays the default.

Today OnPointerClick only checks handleClick before it calls OnClick. Each click that Unity reports therefore plays clickAudio and dispatches CocoUIButtonClickSignal with the button. Nothing limits how often that can happen. Scene bases and popups probably route on the first signal by ButtonKey or ButtonID, so a second tap in the same instant can push the same action again. Examples are opening a popup twice or starting a video twice. The button is the one place all of these share, so the guard belongs here and not in each handler.

I am adding a public float, clickInterval, that defaults to 0 and so changes nothing for existing buttons. When it is above zero, a click within that many seconds of the last handled click returns early, and only a handled click moves the timestamp forward. I check in OnPointerClick rather than in OnClick. GameShowBtnEffect overrides OnClick, and a check placed there could be bypassed by an override that skips base. CocoUIDragButton overrides OnPointerClick but calls base, so it gets the guard too. I use Time.unscaledTime so a paused game (timeScale 0) does not leave the button blocked forever. Presses are left alone: the press scale still shows on every press.

The last-click time starts at float.NegativeInfinity and not 0. With 0, a click within clickInterval seconds of startup would be dropped by mistake. With negative infinity the first difference is +infinity, which is never below the interval. Clicks dropped by handleClick never reach the check, so they do not reset the window. Take clickInterval 0.5 and clicks at 10.0, 10.3 and 10.6. Today all three play the sound and dispatch. With the change the click at 10.0 dispatches, the one at 10.3 is ignored because 0.3 < 0.5, and the one at 10.6 dispatches because 0.6 is not below 0.5. With clickInterval 0 all three dispatch as before.

A test should pin down four things. Two clicks inside the interval give one dispatch. A click at exactly the interval is handled. The first click ever is handled. A zero interval keeps today's behaviour.

@@ -42,9 +42,16 @@
         /// <summary>When false, clicks are ignored (presses still show).</summary>
         public bool handleClick = true;
 
+        /// <summary>
+        /// Minimum time in seconds (unscaled) between two handled clicks; clicks that come
+        /// sooner are ignored. Zero or less handles every click.
+        /// </summary>
+        public float clickInterval = 0f;
+
         /// <summary>Played on click; None plays nothing.</summary>
         public CocoAudioID clickAudio = CocoAudioID.Button_Normal;
 
+        private float m_LastClickTime = float.NegativeInfinity;
         private bool m_Pressed;
         private bool m_ScaleSaved;
         private Vector3 m_ScaleBeforePress;
@@ -113,6 +120,15 @@
             {
                 return;
             }
+            if (clickInterval > 0f)
+            {
+                float now = Time.unscaledTime;
+                if (now - m_LastClickTime < clickInterval)
+                {
+                    return;
+                }
+                m_LastClickTime = now;
+            }
             OnClick();
         }
 
